Once the collectables quest is finished, every later visit to Henke replays the kiss scene with the very interlude text written for completing the quest, and holds it on screen for a fixed 2.5 seconds with no way past it. That wears thin and reads oddly on a casual visit. Let designers supply separate interlude texts for these later visits, shown in turn, and let the player cut such an interlude short with the action button, with an optional on-screen prompt. The completion scene must keep its own text and full length, and a character with no visit texts must still show today's text.

The kiss scene has two callers, the completion path and the path for a quest already finished, and both start it in the same way, without arguments. The scene therefore has no idea why it is running. It always reads the interlude text from `dialogueTousFruit[1]`, and it always waits on `WaitForSeconds(2.5f)` before putting things back.

That is right for the completion, where the text belongs to the story moment. It is wrong for a casual visit afterwards: a player who comes back five times reads the completion line five more times, and each time sits through the whole interlude. The existing comment even admits the coupling, since it says the completion array is needed when the scene is reached from `MissionTerminee`.

The cause is that the choice of text sits inside the shared coroutine, while only the callers know the context. So I pass the context in: `SceneBisous` takes the text to show and whether the player may shorten it. `DialogueFini` passes `dialogueTousFruit[1]` and `false`; `MissionTerminee` passes the visit's text and `true`. The coroutine keeps one body and one teardown.

I considered deciding from `remetLeCouvert` instead, since it already separates first from later scenes. It answers a different question, though. It is set by any run of the scene and starts false on each load, so a player who finished the quest yesterday and loads today would be treated as seeing the completion again. The caller is the reliable source, because `MissionTerminee` is by its role the visit after the quest.

For the texts I add a serialized array, `interludesVisite`, and walk through it in order, wrapping at the end. Random choice would be shorter to write but can show the same line twice running, which is the very annoyance being removed. With two entries, the first three visits show entry 0, entry 1 and entry 0 again; under the present lines all three show `dialogueTousFruit[1]`. The position is a plain private field, so it restarts at 0 on load and nothing about the save changes.

An empty array has to mean today's text. Scenes that already hold this component have no value for the new field, so Unity gives them an empty array, and `InterludeVisite` then returns `dialogueTousFruit[1]`. Such a character shows exactly the line it shows now. I also test for null, which costs nothing and covers a component created from code.

Cutting the interlude short needs the fixed wait to become interruptible. `AttenteInterlude` counts `Time.deltaTime` frame by frame until it reaches `DureeInterlude`, which is 2.5, or until a press has been recorded. `WaitForSeconds` also runs on scaled time, so an untouched interlude lasts as long as before, give or take a frame. `SceneBisous` yields on that coroutine and then goes on to the same teardown, so a shortened scene re-enables the colliders and resets the poses just as a full one does.

An alternative is to stop the scene coroutine on a press and run the cleanup separately. I reject it because the cleanup would then exist in two places, and a missed line in either would leave the player stuck: the callers resume only when `blocageBisous` is set at the end. Ending just the wait keeps a single exit.

The press comes in through `OnAction`, where the present condition refuses everything while `Interaction` is true or Alex is locked. That guard implies the message still arrives during an interaction, so there is something to catch. The new check has to come before it, and it must not depend on `AlexProche` either, because the scene switches the colliders off and that flag probably drops with them. It returns immediately, so the press that ends an interlude can never also start a new conversation.

I hold the press back for the first half second through `DelaiAvantPassage`. Players tap the action button quickly through dialogue, and without a delay a stray tap could remove the text before it is read. For example, a press 0.3 seconds into a visit's interlude does nothing, and one at 0.8 seconds ends it on the next pass of the wait. Today both are ignored and the interlude runs to 2.5 seconds. In the completion scene both are still ignored, because `passagePossible` never becomes true there.

The prompt is optional and follows the same state. `AutorisePassage` sets the flag and shows or hides the object together, so the screen never offers a shortcut that does not work. The wait hides it on entry and on exit, and a scene that assigns nothing simply has no prompt. The natural place for that object is under the interlude itself, inactive, so that it cannot appear outside the scene.

Ordering around `blocageBisous` deserves a look, since the callers poll it. `InterludeVisite` is evaluated before `SceneBisous` starts, and neither it nor the parameters add a yield ahead of the point where the flag is cleared. The comment in `DialogueFini` about a stale true stays correct. The one comment that becomes false is the one tying the text to `dialogueTousFruit[1]`, along with the mention of a fixed 2.5 seconds, so I rewrite both, and I qualify the one in `OnAction`.

Two limits remain. Only the first key of each visit text is shown, as is already the case for the completion text, and the field's summary says so. Also, if the game can be paused with a zero time scale during an interlude, a press made while paused would still end it if the prompt was already up; that is probably out of reach while Alex is locked, but it should be checked in play.

A test in play mode should pin down four things. With an empty array, a visit shows the `dialogueTousFruit[1]` text. With two entries, three visits show them as 0, 1, 0. A press before half a second is ignored and a later one ends the interlude, with control returned and both colliders back on. The completion scene ignores presses, keeps its text and lasts the full 2.5 seconds.

@@ -6,6 +6,9 @@
  * coroutine clears at its start and sets at its end. Finishing the quest moves the fairy to
  * positionFee with an effect and jingle and saves. Start removes the character until
  * MiniBoss1Vaincu is set and, after the quest, puts back a fairy not yet recorded.
+ * Each caller gives SceneBisous its interlude text. The completion scene always shows its own text
+ * in full; the visits made after the quest take theirs from interludesVisite in turn, and the
+ * action button can cut them short.
  */
 using System.Collections;
 using TMPro;
@@ -44,6 +47,36 @@
     [SerializeField] private ProjectDreamDialogues dialogueEnCours;
     [SerializeField] private ProjectDreamDialogues[] dialogueTousFruit;
     [SerializeField] private ProjectDreamDialogues[] dialogueTermine;
+    /// <summary>
+    /// Interlude texts for the visits made after the quest, used in order and then from the start
+    /// again. Only the first key of each is shown. When empty, the completion text is used.
+    /// </summary>
+    [SerializeField] private ProjectDreamDialogues[] interludesVisite;
+    /// <summary>
+    /// Optional prompt, shown only while the action button can cut the interlude short.
+    /// </summary>
+    [SerializeField] private GameObject indicationPassage;
+    /// <summary>
+    /// Seconds the interlude stays on screen when nothing cuts it short.
+    /// </summary>
+    private const float DureeInterlude = 2.5f;
+    /// <summary>
+    /// Seconds before a press is accepted, so that a stray tap does not remove an unread text.
+    /// </summary>
+    private const float DelaiAvantPassage = 0.5f;
+    /// <summary>
+    /// Index in interludesVisite of the next visit's text. It is not saved and starts at 0 on each
+    /// load.
+    /// </summary>
+    private int prochainInterlude;
+    /// <summary>
+    /// True while a press of the action button ends the interlude.
+    /// </summary>
+    private bool passagePossible;
+    /// <summary>
+    /// Set by OnAction when the player asks to end the interlude; AttenteInterlude reads it.
+    /// </summary>
+    private bool passageDemande;
 
     private IEnumerator DebutMission()
     {
@@ -66,7 +99,8 @@
 
         // SceneBisous runs up to its first yield inside this call and clears blocageBisous before
         // that yield, so the wait below cannot pass early on a stale true.
-        StartCoroutine(SceneBisous());
+        // This interlude belongs to the end of the quest, so it cannot be cut short.
+        StartCoroutine(SceneBisous(dialogueTousFruit[1], false));
         while (!blocageBisous) yield return null;
 
         StartCoroutine(ExecutionDialogue(dialogueTousFruit[2], true));
@@ -96,13 +130,66 @@
         }
         while (GestionDialogues.instance.RetourneLecture()) yield return null;
 
-        StartCoroutine(SceneBisous());
+        // The quest is already over here: the visit has its own text and the player may shorten it.
+        StartCoroutine(SceneBisous(InterludeVisite(), true));
         while (!blocageBisous) yield return null;
 
         ProcedureDeblocage();
     }
 
-    private IEnumerator SceneBisous()
+    /// <summary>
+    /// Gives the interlude text of the current visit and moves on to the next one.
+    /// </summary>
+    private ProjectDreamDialogues InterludeVisite()
+    {
+        if (interludesVisite == null || interludesVisite.Length == 0)
+        {
+            return dialogueTousFruit[1];
+        }
+
+        ProjectDreamDialogues interludeChoisi = interludesVisite[prochainInterlude];
+        // After the last text, the next visit starts again from the first.
+        prochainInterlude = (prochainInterlude + 1) % interludesVisite.Length;
+        return interludeChoisi;
+    }
+
+    /// <summary>
+    /// Opens or closes the shortcut, and keeps the prompt in step with it.
+    /// </summary>
+    private void AutorisePassage(bool possible)
+    {
+        passagePossible = possible;
+        if (indicationPassage != null) indicationPassage.SetActive(possible);
+    }
+
+    /// <summary>
+    /// Waits for DureeInterlude, or less if peutPasser is true and the player presses the action
+    /// button once DelaiAvantPassage has gone by.
+    /// </summary>
+    private IEnumerator AttenteInterlude(bool peutPasser)
+    {
+        float tempsEcoule = 0;
+        passageDemande = false;
+        AutorisePassage(false);
+
+        while (tempsEcoule < DureeInterlude && !passageDemande)
+        {
+            yield return null;
+            tempsEcoule += Time.deltaTime;
+            if (peutPasser && !passagePossible && tempsEcoule >= DelaiAvantPassage)
+            {
+                AutorisePassage(true);
+            }
+        }
+
+        AutorisePassage(false);
+    }
+
+    /// <summary>
+    /// Plays the kiss and its interlude. texteScene is the text shown during the interlude, and
+    /// peutPasser tells whether the action button can cut that interlude short.
+    /// </summary>
+    private IEnumerator SceneBisous(ProjectDreamDialogues texteScene, bool peutPasser)
     {
         remetLeCouvert = true;
         // The direction is corrected and the scene animator swapped in before the one-frame wait,
@@ -149,13 +236,12 @@
         yield return new WaitForSeconds(1);
         interlude.SetActive(true);
         ProjectDreamGeneral.HudVisible(false);
-        // The text comes from the table and first key of dialogueTousFruit[1], so this array is
-        // needed even when the scene is reached from MissionTerminee.
-        texteInterlude.text = LocalizationSettings.StringDatabase.GetLocalizedString(dialogueTousFruit[1].table, dialogueTousFruit[1].cle[0]);
-
-        // After 2.5 s every change made for the scene is undone, and blocageBisous is set last, so
-        // callers resume only once that state is back.
-        yield return new WaitForSeconds(2.5f);
+        // The text comes from the table and first key of the dialogue chosen by the caller.
+        texteInterlude.text = LocalizationSettings.StringDatabase.GetLocalizedString(texteScene.table, texteScene.cle[0]);
+
+        // Once the interlude is over, in full or cut short, every change made for the scene is
+        // undone, and blocageBisous is set last, so callers resume only once that state is back.
+        yield return StartCoroutine(AttenteInterlude(peutPasser));
         ColliderPrincipal.enabled = true;
         forcageCollider.enabled = true;
         Animator.SetFloat("PosesSpeciales", 0);
@@ -226,7 +312,15 @@
 
     public override void OnAction()
     {
-        // Ignored while an interaction runs or Alex is locked.
+        // A press during a visit's interlude only ends that interlude. This comes first because
+        // the condition below refuses every press made while an interaction runs.
+        if (passagePossible)
+        {
+            passageDemande = true;
+            return;
+        }
+
+        // Any other press is ignored while an interaction runs or Alex is locked.
         if (AlexProche && !Interaction && !ProjectDreamGeneral.Alex().Blocage)
         {
             Execution();
